The project name dialog damages the description it is given. Confirming with OK rewrites the description even if nobody touched it: the indentation of its first line is lost, and a description that was never set becomes an empty text. Line breaks stored as a bare line feed also don't show as breaks in the box. An untouched description should stay exactly as it was, and every stored line break should be visible. When the text is edited, surrounding blank lines and trailing whitespace should still go, but first-line indentation should stay. Edited text may be saved with Windows line breaks.

The description makes a round trip through a text box, and it loses something in both directions. GetValues assigns m_Item.Description to txtDescription.Text as it stands, and SaveValues assigns txtDescription.Text.Trim() back whenever the base save succeeds. Nothing in between asks whether the user changed the text, so a person who only wants to enter a name still gets the description rewritten.

The first cause is the Trim call. It is meant to drop stray whitespace around the text, but it can't tell an empty line at the top from the indentation of the first real line. For a description that is an indented list, the first item moves to the left margin while the others keep their place. Trailing whitespace carries no such meaning, so removing it from edited text is still right.

The second cause is on the way in. The Windows edit control behind a WinForms TextBox breaks lines on a carriage return followed by a line feed. A description holding bare line feeds, which can easily come from another tool or an import, runs together on one line. The user then sees a garbled text and may well repair it by hand, which is a further way for the dialog to change something that was fine.

Take a stored description of "  - Phase 1\n  - Phase 2". Today the box receives exactly that and shows it without a break, and OK without touching it stores "- Phase 1\n  - Phase 2", with the first indent gone. With the new lines the box receives "  - Phase 1\r\n  - Phase 2" and shows two lines. On OK the box text equals the display form of the stored description, so nothing is assigned and the original string stays, bare line feed included. If the user adds a third item below, the stored result is "  - Phase 1\r\n  - Phase 2\r\n  - Phase 3", even with an extra empty line at the end.

To decide whether to write, I compare the box with the display form of m_Item.Description at the moment of saving. Testing txtDescription.Modified looks shorter, but ResetModified clears that flag, and I would have to check when the base form calls it relative to saving. Remembering the text as first shown has its own trap: SaveValues takes a FinalSave argument, so it can probably run more than once, and a user who changes A to B, saves, and then returns to A would match the remembered A and keep B. Comparing with the current item value has neither problem and needs no extra field.

The comparison has to go through the same conversion as the display, otherwise every description with bare line feeds would look edited. That is why both methods use one helper, ToDisplayText. It reduces every kind of break to a line feed first and only then expands to the pair, so text that already has "\r\n" does not end up with doubled carriage returns. It also turns a missing description into an empty text, which equals an empty box, so a null description now stays null where today it becomes "".

For edited text, RemoveOuterBlankLines takes over from Trim. It cuts the end with TrimEnd, then walks over the leading whitespace and moves the start behind each line break it meets. An edited box holding "\r\n  \r\n  Goal  " gives "Goal" today and "  Goal" with the new lines. Text of nothing but whitespace is already empty after TrimEnd, so the loop never runs and the result is "". A description that the user deletes differs from the stored one and is written as empty, as it should be.

One effect is worth knowing: once a description with bare line feeds is edited, it is stored with Windows breaks throughout. Today it would keep its old breaks and gain "\r\n" wherever the user pressed Enter, so the result is at least consistent now. I don't convert back, because a text with mixed breaks has no single style to return to. One of the callers passes the project that is already loaded in the main form, so an existing description reaching this dialog is a realistic case. The calls themselves need no adjustment, since the constructor is unaffected, but the comments that promise trimming on both ends have to follow the new behaviour.

A test should pin down the untouched cases first: an indented first line, bare line feeds, trailing spaces and a null description must all come out identical after SaveValues. Then come the edited cases: leading blank lines removed with the indent kept, trailing whitespace removed, and a cleared box stored as empty. A save, a change back to the earlier text and a second save should end with that earlier text, which guards the choice of comparison.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and description of a new project. The constructor shows an info line and starts
- * the edit itself, passing no chart. The description is filled from the project and trimmed on
- * both ends when saved, and the base form handles the title. When the dialog opens, the title is
- * focused and selected, so typing replaces it.
+ * the edit itself, passing no chart. The description is filled from the project with line breaks
+ * that the text box can show. It is written back only if the text was changed, without the blank
+ * lines around it but with the indentation of its first line. The base form handles the title.
+ * When the dialog opens, the title is focused and selected, so typing replaces it.
  */
 using System.Windows.Forms;
 using IS.Gantt.Dialogs.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the name and description of a project before it is first stored on a server. The
-    /// values are written into the given project on OK.
+    /// values are written into the given project on OK. A description that was not changed keeps
+    /// its exact text.
     /// </summary>
     public class ProjectNameDialog : EditFormBase
     {
@@ -51,7 +53,7 @@
         protected override void GetValues()
         {
             // The description box is filled before the base fills the remaining fields.
-            txtDescription.Text = m_Item.Description;
+            txtDescription.Text = ToDisplayText(m_Item.Description);
             base.GetValues();
         }
 
@@ -59,7 +61,9 @@
         {
             if (!base.SaveValues(FinalSave))
                 return false;
-            m_Item.Description = txtDescription.Text.Trim();
+            // An untouched description is not written back, so it keeps its whitespace and line breaks.
+            if (txtDescription.Text != ToDisplayText(m_Item.Description))
+                m_Item.Description = RemoveOuterBlankLines(txtDescription.Text);
             return true;
         }
 
@@ -69,6 +73,36 @@
             // Selecting the whole title lets the first keystroke replace it.
             txtTitle.Focus();
             txtTitle.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the description as the text box shows it. The box breaks lines only at a carriage
+        /// return followed by a line feed, so all other line breaks are converted.
+        /// </summary>
+        private static string ToDisplayText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+            // Reducing all breaks to a line feed first avoids doubled carriage returns.
+            string text = description.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Removes trailing whitespace and leading blank lines. The indentation of the first line
+        /// with content is kept.
+        /// </summary>
+        private static string RemoveOuterBlankLines(string text)
+        {
+            string result = text.TrimEnd();
+            int start = 0;
+            for (int i = 0; i < result.Length && char.IsWhiteSpace(result[i]); i++)
+            {
+                // The content starts behind the last line break of the leading whitespace.
+                if (result[i] == '\r' || result[i] == '\n')
+                    start = i + 1;
+            }
+            return result.Substring(start);
         }
 
         private void InitializeComponent()
